The quality tabs on the illustration screen do not agree with the full list. A bonus that is new when the screen opens is marked as new and listed first, but once the player changes tabs the mark and the position are lost, even back on the "all" tab. A quality tab can also be offered when the screen has no general of that quality to list, so it opens onto an empty list. New bonuses should stay marked and first on every tab until the screen closes, and a quality tab should be offered only when it has generals to show.

The screen opens by building the tab list, filling the view once with UpdateViewByQuality(-1), and then calling AbandonAllBonusFlag on the illustration proxy. That last call is sensible in itself, because the player has now seen the bonuses and the next visit should not announce them again. The trouble is what it does to the rest of the current visit.

Each time the lists are rebuilt, the isNew value of a bonus comes straight from IsNewBonusCollection on the proxy. The first build runs before the flags are dropped, so it sees them. Any later build runs after, and by its name AbandonAllBonusFlag probably leaves nothing flagged. The mark therefore lives exactly as long as the first list does, which looks accidental rather than intended.

The loss is more than a missing badge, because the bonus sort looks at isNew before anything else. Take two unlocked bonuses that both belong on tab 3: one is new with a demand of 5, the other is not new with a demand of 10. On opening, the 5 comes first because it is new. After a tab change neither counts as new, both are unlocked, and the comparison falls to demand descending, so the 10 comes first and the 5 has no mark.

With the new behaviour the same pair keeps its order throughout. The bonus with demand 5 is remembered as new at opening, so on tab 3, and again on the "all" tab, isNew is true for it and false for the other. The sort stops at its first test and the 5 leads. On the next opening the flag is gone from the proxy, the remembered set is built afresh, and the 10 leads as it should.

The second mismatch is in how tabs are offered. For each quality from 1 to 5 the tab is enabled if any general_stats row has that quality. The lists, however, reject every row whose general_type is not "1". The two questions are close but not the same, and nothing keeps them in step. A quality that exists only among other types gets a tab with nothing behind it in the general list.

Suppose quality 1 has four rows in general_stats and all of them carry general_type "2". The present condition counts four, which is above 0, and enables tab 1. Choosing it then finds no matching general, and the view receives a total of 0. Asking the list's own question gives a count of 0 for quality 1, so the entry is false and the tab is not offered. If one of those rows were of type "1", both ways would enable it.

For the tabs I want one definition of what the screen lists, so I pull the existing lookup out of UpdateViewByQuality into a helper that takes the quality, and let OnOpen ask it too. Copying the general_type test into the tab loop would fix today's mismatch but leave two conditions to drift apart again. The list passed to View.Init keeps its six entries with "all" always on, so the meaning of each index does not move.

For the new marks, the obvious alternative is to postpone AbandonAllBonusFlag until the screen is removed. That would keep the flags readable, but it also changes when the proxy gives them up: anything else that reads them while the screen is open would see a different answer, and leaving by some route that skips removal would keep the bonuses new. I prefer to leave the proxy call where it is and let the mediator remember what it needs for its own display.

The memory is a set of general_illustrations rows, filled in OnOpen just before the first UpdateViewByQuality(-1). I key on the row rather than on general_collection_effect_name because the rows are already held in bonusGDSList, and the same rows are what the bonus loop walks, so membership is reliable. Filling it before the first build also matters if the mediator object is reused: assigning a fresh set there means marks from an earlier visit cannot leak into the new one.

I do not want the set to replace the proxy check altogether. If a bonus becomes new while the screen is open, a rebuild today marks it, and that should carry on. So isNew becomes true when the row is in the set or the proxy reports it as new. The set only ever adds marks that were true at opening. Progress and the unlocked state are still computed on every build, so they do not go stale.

That consideration is also why I do not go further and build all rows once in OnOpen, filtering them per tab. It would hold on to the marks for free, but it would freeze the collected counts too, and the general entries carry an isNew value that can change through their own callback. Remembering the one fact that gets erased is the smaller promise.

While I am separating the lookup, it makes sense to give the bonus list and the general list their own methods as well. UpdateViewByQuality currently mixes two lists whose sorts sit far from the loops that fill them, and the rule about new bonuses spans both ends. Each builder can fill and sort its own list, leaving the public method to gather the results and hand them to View.SetData. The comparison rules move unchanged, and so do the arguments the view receives.

UpdateViewByQuality is public, so its name and parameter stay, and the general lookup still happens at call time, so it does not come to depend on anything cached in OnOpen. The screen is registered through RegisterView with typeof(IllustrationMediator), which needs nothing new. One visible consequence is worth stating: a bonus tied to a quality without any listed general loses its own tab along with the generals, but should still be reachable under "all", which applies no quality filter.

A test should open the screen with one new and one older unlocked bonus of the same quality, rebuild for that quality and then for -1, and check that the new one is marked and first both times. Closing and opening again should show it unmarked. Another case should raise a flag after opening and expect the mark at the next rebuild. For the tabs, a quality present only under another general_type should yield false, and one with a single type "1" row should yield true.

@@ -14,22 +14,28 @@
 {
     bool isDataDirty;
     List<general_illustrations> bonusGDSList = new List<general_illustrations>();
+    // Bonuses that were new when the screen opened. OnOpen drops the proxy flags after the first
+    // build, so this set is what keeps the marks on every tab for the rest of the visit.
+    HashSet<general_illustrations> newBonusSet = new HashSet<general_illustrations>();
 
     public override void OnOpen(object param)
     {
         bonusGDSList = general_illustrations.Find(obj => { return true; });
         // Index 0 is the "all" tab and is always enabled. Index i, for i from 1 to 5, is enabled
-        // only if some general_stats row has quality i.
+        // only if the screen has a general of quality i to list.
         List<bool> open_stage_list = new List<bool>();
         // for all
         open_stage_list.Add(true);
         for (int i = 1; i <= 5; ++i)
         {
-            open_stage_list.Add(general_stats.Find(obj => { return obj.general_quality == i; }).Count > 0);
+            open_stage_list.Add(FindListedGenerals(i).Count > 0);
         }
         View.Init(open_stage_list);
 
         View.hdlToggleSwapped = OnChangeQuality;
+        // Must be read before AbandonAllBonusFlag. A fresh set also drops marks of an earlier visit.
+        newBonusSet = new HashSet<general_illustrations>(bonusGDSList.Where(
+            obj => App.ProxyMgr.IllustrationProxy.IsNewBonusCollection(obj.general_collection_effect_name)));
         UpdateViewByQuality(-1);
         App.UpdateMgr.AddUpdate(UpdateProc);
 
@@ -48,8 +54,21 @@
     /// </summary>
     public void UpdateViewByQuality(int quality)
     {
+        var generalList = FindListedGenerals(quality);
+        var bonusList = BuildBonusList(quality);
+        var generalInfoList = BuildGeneralInfoList(generalList);
+
+        View.SetData(GetCollectedNumberByQuality(quality), generalList.Count, bonusList, generalInfoList);
+    }
+
+    /// <summary>
+    /// Finds the generals the screen lists for a quality, where 0 or below means every quality.
+    /// OnOpen uses the same lookup to decide which tabs to offer, so tabs and lists always agree.
+    /// </summary>
+    private List<general_stats> FindListedGenerals(int quality)
+    {
         // 全部用实际品质，那么 > 0 == quality
-        var generalList = general_stats.Find(obj =>
+        return general_stats.Find(obj =>
         {
             if (obj.general_type != "1")
             {
@@ -61,10 +80,14 @@
             }
             return true;
         });
-
-        int collectedNumber = GetCollectedNumberByQuality(quality);
+    }
+
+    /// <summary>
+    /// Builds the sorted bonus list for a quality, where 0 or below means every quality.
+    /// </summary>
+    private List<IllustrationView.IllustrationBonusInfo> BuildBonusList(int quality)
+    {
         List<IllustrationView.IllustrationBonusInfo> bonusList = new List<IllustrationView.IllustrationBonusInfo>();
-        List<IllustrationView.IllustrationGeneralInfo> generalInfoList = new List<IllustrationView.IllustrationGeneralInfo>();
 
         foreach (var pair in bonusGDSList)
         {
@@ -80,11 +103,48 @@
             var collectQuality4Count = (pair.need_general_quality == 0 ? -1 : pair.need_general_quality);
             bonus.progress = GetCollectedNumberByQuality(collectQuality4Count);
             bonus.isUnlocked = bonus.progress >= bonus.demand;
-            bonus.isNew = App.ProxyMgr.IllustrationProxy.IsNewBonusCollection(pair.general_collection_effect_name);
+            // The proxy is still asked, so a bonus that becomes new during the visit is marked too.
+            bonus.isNew = newBonusSet.Contains(pair)
+                || App.ProxyMgr.IllustrationProxy.IsNewBonusCollection(pair.general_collection_effect_name);
             bonus.gds = pair;
 
             bonusList.Add(bonus);
         }
+
+        // Sort order is new bonuses first, then unlocked before locked. Unlocked bonuses go by
+        // demand descending, and locked ones ascending. For example, unlocked demands 5 and 10
+        // list 10 first, while locked demands 15 and 20 list 15 first.
+        Utils.StableSort(bonusList, (lhr, rhr) =>
+        {
+            // isNew First
+            if (lhr.isNew != rhr.isNew)
+            {
+                return lhr.isNew ? -1 : 1;
+            }
+            // 激活状态的在前面
+            if (lhr.isUnlocked != rhr.isUnlocked)
+            {
+                return lhr.isUnlocked ? -1 : 1;
+            }
+            if (lhr.isUnlocked)
+            {
+                return rhr.gds.need_general_count - lhr.gds.need_general_count;
+            }
+            else
+            {
+                return lhr.gds.need_general_count - rhr.gds.need_general_count;
+            }
+        });
+
+        return bonusList;
+    }
+
+    /// <summary>
+    /// Builds the sorted view entries for the given generals.
+    /// </summary>
+    private List<IllustrationView.IllustrationGeneralInfo> BuildGeneralInfoList(List<general_stats> generalList)
+    {
+        List<IllustrationView.IllustrationGeneralInfo> generalInfoList = new List<IllustrationView.IllustrationGeneralInfo>();
 
         foreach (var pair in generalList)
         {
@@ -108,36 +168,11 @@
             generalInfoList.Add(gi);
         }
 
-        // Sort order is new bonuses first, then unlocked before locked. Unlocked bonuses go by
-        // demand descending, and locked ones ascending. For example, unlocked demands 5 and 10
-        // list 10 first, while locked demands 15 and 20 list 15 first.
-        Utils.StableSort(bonusList, (lhr, rhr) =>
-        {
-            // isNew First
-            if (lhr.isNew != rhr.isNew)
-            {
-                return lhr.isNew ? -1 : 1;
-            }
-            // 激活状态的在前面
-            if (lhr.isUnlocked != rhr.isUnlocked)
-            {
-                return lhr.isUnlocked ? -1 : 1;
-            }
-            if (lhr.isUnlocked)
-            {
-                return rhr.gds.need_general_count - lhr.gds.need_general_count;
-            }
-            else
-            {
-                return lhr.gds.need_general_count - rhr.gds.need_general_count;
-            }
-        });
-
         // Sorts generals from highest quality to lowest. Because the sort is stable, generals of
         // equal quality keep their lookup order.
         Utils.StableSort(generalInfoList, (lhr, rhr) => { return rhr.gds.general_quality - lhr.gds.general_quality; });
 
-        View.SetData(collectedNumber, generalList.Count, bonusList, generalInfoList);
+        return generalInfoList;
     }
 
     private int GetCollectedNumberByQuality(int quality)
